The machine fingerprint loses its MAC address part whenever no adapter passes the current MAC rules. That happens when the preferred adapter is switched off or unplugged, or when the adapter's name and description match none of the preferred words, such as a wireless adapter that the system calls "WLAN". The fingerprint then ends in a bare dash, so two machines with the same host name, OS and architecture look identical. Machines where the current rules already find an address must keep exactly the same fingerprint, so existing device registrations stay valid.

Today the MAC address comes from a single LINQ query in GetPrimaryMacStreamDeckStyle. An adapter counts only if all of these hold: it is up, its physical address text is not empty, its description does not mention "virtual", "vmware" or "hyper-v", and its name or description contains one of "ethernet", "wi-fi", "en" or "eth". The upper-cased addresses are sorted and the first one wins. If nothing passes, the method returns "", and GetMachineId builds the fingerprint with an empty last segment, something like "host-Microsoft Windows 10.0.22631-X64-".

Two different gaps lead to that empty result. The first is the up-only rule. A laptop whose Wi-Fi is turned off and which has no cable plugged in has its adapters present, with real hardware addresses, but none of them is up. The second is the name rule. It matches substrings, so "en" catches a lot, but not everything. An adapter named "WLAN" with a description like "Realtek RTL8822CE 802.11ac PCIe Adapter" contains none of the four words, so it is dropped even while it is up and carrying traffic.

An empty MAC segment matters because the fingerprint is used as the device id. The user service awaits GetMachineId in several places to get that id. Without the MAC, the id rests only on the host name, OS description and architecture, and those can easily be the same across machines.

The hard constraint is that every machine that gets a MAC today must keep the same one. A server has probably stored these ids already. That rules out the tempting cleanups. I cannot drop the up filter outright, because a machine with an up Ethernet port and a down Wi-Fi adapter whose address sorts lower would switch to the Wi-Fi address. I also cannot tighten or widen the name list, because "en" catching unexpected adapters is already baked into stored ids.

So I keep the current rule untouched as the first tier, and I add fallbacks that only run when that tier finds nothing. Any machine for which the current code returns an address stops at the first tier and gets the same string. Only machines that today get "" can see a different result, and for them the difference is the whole point.

The second tier keeps the preferred-name and not-virtual rules but ignores the operational status. This covers the switched-off Wi-Fi case and picks an address from the same family of adapters that the first tier would have used. The third tier keeps the up requirement but drops the name rule, so an up adapter with an unexpected name, like the "WLAN" one, is accepted. Because the third tier no longer has the name list to keep out odd interfaces, it explicitly excludes NetworkInterfaceType.Loopback and NetworkInterfaceType.Tunnel. It keeps the same virtual, vmware and hyper-v exclusions, so a VM switch still cannot become the primary address. I put the named-but-down tier before the any-name-but-up tier. An adapter the original rules were aimed at is a better anchor than a random up interface, and its address does not depend on which network happens to be connected.

To do this without copying the filter three times, I split it into small helpers. IsCandidate holds the non-empty-address and not-virtual checks, together with the existing comment about PhysicalAddress text. HasPreferredName holds the substring match, and PickLowestMac holds the upper-case, sort and take-first step, returning "" when the sequence is empty. The preferred names move into a static readonly array next to the method, along with their comment about "en" matching any name that contains it. PickLowestMac still uses List.Sort with the default comparer, exactly as now, so the ordering within a tier cannot drift from the current ordering. I also call NetworkInterface.GetAllNetworkInterfaces once and run every tier over that one array. That gives all tiers the same snapshot and avoids enumerating adapters up to three times.

The conditions of the first tier need care. The current query tests status first, then the address, then the three description checks, then the names. My version tests status, then IsCandidate, then HasPreferredName. This is the same conjunction in nearly the same order. None of these calls has a side effect, so the set of accepted adapters is identical. The Select still uses nic.GetPhysicalAddress().ToString().ToUpper(), so the text format is unchanged as well.

Some examples. On a desktop whose up Ethernet adapter has address "A4BB6D112233", the first tier returns "A4BB6D112233" now and afterwards, and the fingerprint is unchanged. On a laptop with Wi-Fi switched off, whose "Wi-Fi" adapter has address "3C22FB0A1B2C", the current code returns "" and the fingerprint ends in "-". With the new tiers, the first tier is empty, the second tier accepts the down "Wi-Fi" adapter, and the fingerprint ends in "-3C22FB0A1B2C". On a machine where the only up adapter is "WLAN" with address "F0D5BF445566", the first two tiers find nothing, and the third returns "F0D5BF445566".

Some edge cases remain. If every tier is empty, for example on a platform that hides hardware addresses, the method still returns "" and the fingerprint keeps its current shape. Exceptions from GetAllNetworkInterfaces still reach the catch in GetMachineId, which returns string.Empty as before. I am deliberately not catching them locally, because that would change what callers get in that case. Loopback interfaces on Windows usually have an empty address and are already dropped by IsCandidate. The type exclusion in the third tier is for platforms where they report an address.

The doc comment on GetMachineId lists the "Primary Stream Deck style MAC address" as one of the parts. I extend it to say that the fallbacks exist and that the segment is empty only when no usable adapter is found. The comment at the call site gets the same short clarification. No public name changes: GetMachineId keeps its signature and the helpers are private.

A test should pin down the invariant with stubbed adapter lists: whenever the first-tier rule yields addresses, the result equals the lowest of them, regardless of other adapters. It should also check that a down preferred adapter beats an up adapter with an unmatched name. Another case should check that an up adapter with an unmatched name is used when nothing else qualifies. Finally, a loopback or tunnel interface, or a virtual adapter, must never be chosen in the last tier.

@@ -12,7 +12,9 @@
         /// - Host name (with .local on macOS if missing)
         /// - OS version (truncated on macOS)
         /// - System architecture
-        /// - Primary Stream Deck style MAC address
+        /// - Primary Stream Deck style MAC address, falling back to a preferred adapter that is
+        ///   down, then to any other physical adapter that is up, when no preferred adapter is up
+        ///   (empty only when no usable adapter exists)
         /// </summary>
         public static async Task<string> GetMachineId()
         {
@@ -36,7 +38,7 @@
                 // Get the system architecture (e.g., X64, Arm64)
                 string architecture = RuntimeInformation.OSArchitecture.ToString().ToUpper();
 
-                // Get the primary network interface MAC address
+                // Get the primary network interface MAC address (empty only when no usable adapter exists)
                 string macAddress = GetPrimaryMacStreamDeckStyle();
 
                 // Construct the final fingerprint name including OS version and architecture
@@ -77,35 +79,75 @@
             return osDescription;
         }
 
+        // Names are matched as lowercase substrings, so "en" also matches "en0" or any name
+        // containing "en".
+        private static readonly string[] PreferredNames = { "ethernet", "wi-fi", "en", "eth" };
+
         private static string GetPrimaryMacStreamDeckStyle()
         {
-            // Names are matched as lowercase substrings, so "en" also matches "en0" or any name
-            // containing "en".
-            string[] preferredNames = { "ethernet", "wi-fi", "en", "eth" };
+            // Take one snapshot so every tier looks at the same set of adapters
+            NetworkInterface[] allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
+            // First choice: a preferred adapter that is up. This rule must stay exactly as it is,
+            // so machines that already get a MAC here keep the same fingerprint.
+            string mac = PickLowestMac(allInterfaces.Where(nic =>
+                nic.OperationalStatus == OperationalStatus.Up &&
+                IsCandidate(nic) &&
+                HasPreferredName(nic)));
+            if (mac != "")
+            {
+                return mac;
+            }
+
+            // Second choice: a preferred adapter that exists but is down (e.g. Wi-Fi switched off
+            // or cable unplugged); its hardware address is still stable.
+            mac = PickLowestMac(allInterfaces.Where(nic =>
+                IsCandidate(nic) &&
+                HasPreferredName(nic)));
+            if (mac != "")
+            {
+                return mac;
+            }
+
+            // Last resort: any adapter that is up, whatever its name, except loopback and tunnels.
+            return PickLowestMac(allInterfaces.Where(nic =>
+                nic.OperationalStatus == OperationalStatus.Up &&
+                nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                nic.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+                IsCandidate(nic)));
+        }
+
+        private static bool IsCandidate(NetworkInterface nic)
+        {
             // PhysicalAddress text is hex digits without separators, so an empty value means the
             // interface has no address.
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(nic =>
-                    nic.OperationalStatus == OperationalStatus.Up &&
-                    nic.GetPhysicalAddress().ToString() != "" &&
-                    !nic.Description.ToLower().Contains("virtual") &&
-                    !nic.Description.ToLower().Contains("vmware") &&
-                    !nic.Description.ToLower().Contains("hyper-v") &&
-                    preferredNames.Any(p =>
-                        nic.Name.ToLower().Contains(p) || nic.Description.ToLower().Contains(p))
-                )
+            string description = nic.Description.ToLower();
+            return nic.GetPhysicalAddress().ToString() != "" &&
+                   !description.Contains("virtual") &&
+                   !description.Contains("vmware") &&
+                   !description.Contains("hyper-v");
+        }
+
+        private static bool HasPreferredName(NetworkInterface nic)
+        {
+            return PreferredNames.Any(p =>
+                nic.Name.ToLower().Contains(p) || nic.Description.ToLower().Contains(p));
+        }
+
+        private static string PickLowestMac(IEnumerable<NetworkInterface> candidates)
+        {
+            var macs = candidates
                 .Select(nic => nic.GetPhysicalAddress().ToString().ToUpper())
                 .ToList();
 
-            if (interfaces.Count == 0)
+            if (macs.Count == 0)
             {
                 return "";
             }
 
             // Pick the first MAC in sorted order as "primary"
-            interfaces.Sort();
-            return interfaces.First();
+            macs.Sort();
+            return macs.First();
         }
     }
 }
